Service messages currently fill in the service status with the raw enum member name, so operators read words like "StartPending", "ContinuePending" or "StopPending" in their alerts. These are identifiers, not wording, and they read differently from how the Windows service console describes the same states. Message templates should be able to show a readable status such as "Starting" or "Stopping" through a new %ServiceStatusText% placeholder. The existing %ServiceStatus% placeholder must keep producing exactly what it does now, because existing templates depend on it. Stored records must not change.

Right now `GetAlterStrings` builds three replacements: `%ServiceName%`, `%ServiceDisplayName%` and `%ServiceStatus%`. The status replacement is `this.ServiceStatus.ToString()`, so it is the member name of `ServiceStatusCode` whenever the value has one. For the simple states that reads well enough, because Running, Stopped and Paused are ordinary words. For the four pending states the message shows a joined identifier such as "StartPending" or "PausePending". That text goes straight into what an operator reads, and it is the only status wording a template can get.

The comment beside that line already says the member name, for example Running, is what replaces `%ServiceStatus%`. So the current behaviour is deliberate, and existing message templates probably rely on it. I will not change what `%ServiceStatus%` produces. A template might compare or parse that value further along, and silently rewording it would break those templates. I will add a second placeholder instead, `%ServiceStatusText%`, and give it readable wording. Template authors can then opt in one template at a time.

For the wording I follow the phrasing of the Windows service console, because these records come from `ServiceController`. Running, Stopped and Paused stay as they are. StartPending becomes "Starting", ContinuePending becomes "Resuming", StopPending becomes "Stopping" and PausePending becomes "Pausing". I put the mapping in a private static method next to the other static helpers, because it depends only on the enum value and not on the instance. A public read-only `ServiceStatusText` property beside `ServiceStatus` exposes it, so code that shows a record without going through alter strings can use the same wording. `GetAlterStrings` then reads that property, which keeps a single source for the text.

I also considered rewording inside the constructor or storing the text in the record. The constructor maps `ServiceControllerStatus` to `ServiceStatusCode` with an if chain, and that could tempt me to keep a string field there. But records also come from the `BSTRX` constructor, which only parses the integer at `BaseItemCount + 2`. A stored string would need a fourth slot, and that changes the stored format and the item count `NewestVersionBaseItemCount + 3`. Deriving the text on demand from `m_ServiceStatus` avoids all of that. `SetItem`, the `BSTRX` constructor and `CleanupData` stay untouched, and the status code still needs no cleaning.

There is one edge case that matters. The `BSTRX` constructor casts any parsed integer to `ServiceStatusCode`, even when no named member matches. If a stored record holds 42, `ServiceStatus` is an unnamed value and `ToString()` yields "42". The mapping therefore needs a default branch that falls back to `ToString()` rather than throwing or returning an empty string. A number in the message is more honest than a guessed word, and it matches what `%ServiceStatus%` already shows for that record.

Here is how two inputs behave. Take a record built as `MNTService(watcher, "svc", "Service", ServiceControllerStatus.StartPending)`. Today its alter strings give `%ServiceStatus%` = "StartPending" and nothing else for status. Afterwards `%ServiceStatus%` is still "StartPending" and `%ServiceStatusText%` is "Starting". Next, take a record read back from a `BSTRX` whose status slot holds "42". Today `%ServiceStatus%` is "42". Afterwards both placeholders give "42". A Paused record, like the Spooler record used in the tests, gives "Paused" for both.

The array returned by `GetAlterStrings` grows from three entries to four. The new entry goes last so the first three keep their positions. Any caller that indexes the result, or that checks the first entries, therefore gets the same objects as before. Templates that never mention `%ServiceStatusText%` are unaffected, since an unused replacement changes nothing in their text. The message codes "0030-010-A" through "-D" stay as they are.

Two comments need to change so they stay true. The file header describes the record as moving name, display name and status code to and from `BSTRX`. I add a sentence there saying messages can use the member name or a readable wording, and that only the integer is stored. The doc comment on `m_ServiceStatus` warns that the integer is what is persisted. I add a note that the readable wording is derived from it and never written, so nobody later tries to store the text next to it. The comment in `GetAlterStrings` gets a line for the new placeholder.

The static checks `IsUCSAgentService_Windows` and `IsUCSAgentService_Linux` and the `IsUCSAgentService` property have nothing to do with status wording, so they stay as they are. The same goes for the two constructors' mapping from `ServiceControllerStatus`.

A test should check that every named `ServiceStatusCode` member maps to its phrase through `ServiceStatusText`. The existing status-mapping test already loops over `ServiceControllerStatus` values, and it can assert the text alongside `ServiceStatus`. A second test should confirm that `GetAlterStrings` still returns `%ServiceStatus%` with the member name in third position, and `%ServiceStatusText%` in fourth. A third test should build a `BSTRX` with an out-of-range integer in the status slot and confirm that the text falls back to the number.

@@ -5,7 +5,8 @@
  * into the record. The BSTRX constructor rebuilds the record from stored items, and SetItem writes
  * the same three slots back in the same order, so the two must stay aligned. The static checks
  * compare a name against fixed service names from UCSEnvironments, and WatcherType picks the
- * Windows or the Linux rule.
+ * Windows or the Linux rule. Messages can show the status either as its enum member name or as
+ * a readable wording derived from it; only the integer status code is ever stored.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -26,7 +27,9 @@
         private string m_ServiceDisplayName;
         /// <summary>
         /// Written to BSTRX as the enum's integer value at BaseItemCount + 2, so changing the
-        /// numeric values of ServiceStatusCode changes how stored records are read back.
+        /// numeric values of ServiceStatusCode changes how stored records are read back. The
+        /// readable wording used in messages is derived from this value on demand and is never
+        /// stored.
         /// </summary>
         private ServiceStatusCode m_ServiceStatus;
 
@@ -84,6 +87,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the wording shown to users for a service status. Each named ServiceStatusCode
+        /// member gets a short phrase in the style of the Windows service console; a value that
+        /// matches no named member, which the BSTRX constructor can produce, falls back to the
+        /// enum's own text so nothing is lost.
+        /// </summary>
+        /// <param name="inServiceStatus"></param>
+        /// <returns></returns>
+        private static string GetServiceStatusText(ServiceStatusCode inServiceStatus)
+        {
+            switch (inServiceStatus)
+            {
+                case ServiceStatusCode.Running:
+                    return "Running";
+                case ServiceStatusCode.Stopped:
+                    return "Stopped";
+                case ServiceStatusCode.Paused:
+                    return "Paused";
+                case ServiceStatusCode.StartPending:
+                    return "Starting";
+                case ServiceStatusCode.ContinuePending:
+                    return "Resuming";
+                case ServiceStatusCode.StopPending:
+                    return "Stopping";
+                case ServiceStatusCode.PausePending:
+                    return "Pausing";
+                default:
+                    return inServiceStatus.ToString();
+            }
         }
 
         /// <summary>
@@ -137,6 +171,18 @@
         }
 
         /// <summary>
+        /// Readable wording of ServiceStatus for display, for example "Starting" for
+        /// StartPending. ServiceStatus itself is unchanged by this wording.
+        /// </summary>
+        public string ServiceStatusText
+        {
+            get
+            {
+                return GetServiceStatusText(m_ServiceStatus);
+            }
+        }
+
+        /// <summary>
         /// Reads ServiceName, DisplayName and Status from the controller once, when the record is
         /// built; the record does not follow later changes to the service.
         /// </summary>
@@ -255,7 +301,10 @@
             // ServiceStatus.ToString() gives the enum member name, for example Running, and that
             // name replaces %ServiceStatus% in message text.
             AlterString lServiceStatus = new AlterString("%ServiceStatus%", this.ServiceStatus.ToString());
-            return new AlterString[] { lServiceName, lServiceDisplayName, lServiceStatus };
+            // %ServiceStatusText% gives the readable wording instead, for example Starting for
+            // StartPending; it comes last so the earlier entries keep their positions.
+            AlterString lServiceStatusText = new AlterString("%ServiceStatusText%", this.ServiceStatusText);
+            return new AlterString[] { lServiceName, lServiceDisplayName, lServiceStatus, lServiceStatusText };
         }
 
         public override void CleanupData()
